The countdown HUD draws its four steps with four copies of the same block. Each copy repeats the window check against `animationInReplay` and the arithmetic that grows the rectangle, and the only differences are which counter and which texture it uses. The copies have already drifted in their local names, and any fix to the sizing or the timing would have to be made four times. The windows, the growth of each rectangle, the counters and the textures drawn must stay exactly as they are today, including with a non-zero replay offset.

Today `OnGUI` is one `if`/`else if` chain with four arms. Each arm tests `Time.timeSinceLevelLoad` against a one-second window, written as two negated comparisons: `!(t <= n + animationInReplay) && !(t >= n + 1 + animationInReplay)`, with n from 1 to 4. Inside, each arm reads its own counter four times with a post-increment and builds a `Rect` from it. The left edge is 0.45 of the screen width minus half the first value. The top is 0.4 of the height minus half the second. The width is 0.1 of the width plus the third, and the height is 0.1 of the height plus the fourth. It then draws one of `signalTexture1` to `signalTexture4`.

Apart from the counter, the texture and the window start, the four arms compute the same values. They have still drifted: the first two call the top coordinate `t`, and the last two call it `num19` and `num24`. That is harmless now, but it shows how easily the copies diverge. A change to the growth rule, such as halving the rate, would have to be made four times, and missing one would leave one countdown step behaving differently from the others.

The arms differ in three things: the window start, the counter field and the texture. The window start is a plain int. The texture is a reference. The counter is a field that has to be updated in place, because its value must carry over from one GUI event to the next. That points to one drawing helper that takes the counter `ref int` and the texture as a parameter, and one predicate that takes the window start. C# allows a field to be passed by `ref`, so `oneI`, `secondI`, `thirdI` and `goI` stay public fields with the same names. The test that reaches the component through `GetComponent<CountDown_GUI>()`, and anything that reads the counters from the inspector, still sees them.

I considered replacing the four fields with an array of counters and an array of textures, indexed by the step. That would be shorter still, but it changes the serialized shape of the component. The textures are assigned in the inspector or scene setup, and the component is added from scene code. Renaming or merging public serialized fields would drop those assignments. The `ref` helper removes the duplication and keeps every field as it is.

The drawing helper must give the same numbers. In the present lines, each `counter++` returns the old value, and `num2 / 2` and `num4 / 2` are integer divisions whose results are subtracted from a float. I keep the four post-increments in the same order and keep `/ 2` on ints, so truncation happens exactly where it does now. Because the parameter is a `ref` alias for the field, each increment writes straight through to the field, as the direct `oneI++` does now. Reading `Screen.width` and `Screen.height` before or after the increment makes no difference, because those reads have no side effects.

Take a counter at 0. The present first arm computes l = 0.45W − 0/2 = 0.45W, t = 0.4H − 1/2 = 0.4H (since 1/2 is 0 in integer division), w = 0.1W + 2 and h = 0.1H + 3, and leaves `oneI` at 4. On the next call it gives l = 0.45W − 4/2 = 0.45W − 2, t = 0.4H − 5/2 = 0.4H − 2, w = 0.1W + 6 and h = 0.1H + 7, and leaves 8. The helper, called with `ref oneI`, reads 0, 1, 2, 3 and then 4, 5, 6, 7, so it yields the same four values each time and leaves the same counter. The example comment that now sits inside the first arm describes exactly this. I move it onto the helper and phrase it in terms of "the counter", because it now applies to all four steps.

The window predicate keeps the negated form rather than rewriting it as `t > a && t < b`. For real times the two are equivalent, but keeping the exact comparisons avoids any question about edge values. The sums `start + animationInReplay` and `start + 1 + animationInReplay` stay int arithmetic that is promoted to float in the comparison, as now. With `animationInReplay` at 2, which the race test sets, step one is open strictly between 3 and 4 seconds. At exactly 3.0 the first test fails because 3.0 ≤ 3. At 3.5 both tests pass and `oneI` grows. At 4.0 the first arm fails and the second arm's lower bound also fails, so nothing is drawn, as the doc comment on `OnGUI` promises. After 7.0 no arm matches.

I keep the `else if` chain. The windows never overlap, so independent `if`s would behave the same, but the chain states that at most one step draws per event and mirrors what is there now. The doc comment on `OnGUI` about open windows and nothing drawn after the fourth stays true. So does the header comment about counters never being reset, because nothing here touches their reset behaviour.

Both helpers are private and non-virtual. `OnGUI` is `public virtual`, as is Unity's convention for message methods in this codebase, and overriding it still replaces the whole behaviour. The helpers are implementation detail, and making them private adds no new public surface to a component that other code looks up by type. A subclass that overrode `OnGUI` still compiles, because nothing about that signature changes.

Nothing outside the class needs to change. Scene code adds the component and the test sets `animationInReplay`. Both keep working because the field names, types and the `Serializable` attribute are unchanged. No new import is needed: `Texture`, `Rect`, `GUI`, `Screen` and `Time` all come from `UnityEngine`, which is already imported.

A test worth having would drive the component with a known counter value and check that the drawn rectangle and the counter after one call match the numbers above. One case should start at 0 and one at 4. It should also check that at exactly the integer boundaries, offset by `animationInReplay`, none of the four counters moves. Those two properties, the truncating growth and the open windows, are what the refactor must preserve.

@@ -29,80 +29,50 @@
 
 	public int animationInReplay;
 
+	private bool InCountDownWindow(int start)
+	{
+		return !(Time.timeSinceLevelLoad <= start + animationInReplay) && !(Time.timeSinceLevelLoad >= start + 1 + animationInReplay);
+	}
+
+	private void DrawGrowing(ref int counter, Texture texture)
+	{
+		// The counter goes up four times per call, and the rectangle grows with it. With the
+		// counter at 0 the rectangle is (0.45W, 0.4H, 0.1W+2, 0.1H+3) and the counter ends at 4.
+		// The next call gives (0.45W-2, 0.4H-2, 0.1W+6, 0.1H+7). The horizontal centre stays near
+		// half the screen width. `OnGUI` can run more than once per frame, so the growth rate
+		// follows the number of GUI events, not time.
+		int num2 = counter++;
+		float l = (float)Screen.width * 0.45f - num2 / 2;
+		int num4 = counter++;
+		float t = (float)Screen.height * 0.4f - num4 / 2;
+		int num6 = counter++;
+		float w = (float)Screen.width * 0.1f + num6;
+		int num8 = counter++;
+		float h = (float)Screen.height * 0.1f + num8;
+		GUI.DrawTexture(new Rect(l, t, w, h), texture);
+	}
+
 	/// <summary>
 	/// Each window is open at both ends: at exactly 1, 2, 3, 4 or 5 seconds past the offset,
 	/// nothing is drawn. After the fourth window, nothing is drawn at all.
 	/// </summary>
 	public virtual void OnGUI()
 	{
-		if (!(Time.timeSinceLevelLoad <= 1 + animationInReplay) && !(Time.timeSinceLevelLoad >= 2 + animationInReplay))
+		if (InCountDownWindow(1))
 		{
-			float num = (float)Screen.width * 0.45f;
-			// The counter goes up four times per call, and the rectangle grows with it. With
-			// `oneI` at 0 the rectangle is (0.45W, 0.4H, 0.1W+2, 0.1H+3) and `oneI` ends at 4. The
-			// next call gives (0.45W-2, 0.4H-2, 0.1W+6, 0.1H+7). The horizontal centre stays near
-			// half the screen width. `OnGUI` can run more than once per frame, so the growth rate
-			// follows the number of GUI events, not time.
-			int num2 = oneI++;
-			float l = num - num2 / 2;
-			float num3 = (float)Screen.height * 0.4f;
-			int num4 = oneI++;
-			float t = num3 - num4 / 2;
-			float num5 = (float)Screen.width * 0.1f;
-			int num6 = oneI++;
-			float w = num5 + num6;
-			float num7 = (float)Screen.height * 0.1f;
-			int num8 = oneI++;
-			
-			GUI.DrawTexture(new Rect(l, t, w, num7 + num8), signalTexture1);
+			DrawGrowing(ref oneI, signalTexture1);
 		}
-		else if (!(Time.timeSinceLevelLoad <= 2 + animationInReplay) && !(Time.timeSinceLevelLoad >= 3 + animationInReplay))
+		else if (InCountDownWindow(2))
 		{
-			float num13 = (float)Screen.width * 0.45f;
-			int num2 = secondI++;
-			float l = num13 - num2 / 2;
-			float num3 = (float)Screen.height * 0.4f;
-			int num4 = secondI++;
-			float t = num3 - num4 / 2;
-			float num5 = (float)Screen.width * 0.1f;
-			int num6 = secondI++;
-			float w = num5 + num6;
-			float num7 = (float)Screen.height * 0.1f;
-			int num8 = secondI++;
-			
-			GUI.DrawTexture(new Rect(l, t, w, num7 + num8), signalTexture2);
+			DrawGrowing(ref secondI, signalTexture2);
 		}
-		else if (!(Time.timeSinceLevelLoad <= 3 + animationInReplay) && !(Time.timeSinceLevelLoad >= 4 + animationInReplay))
+		else if (InCountDownWindow(3))
 		{
-			float num18 = (float)Screen.width * 0.45f;
-			int num2 = thirdI++;
-			float l = num18 - num2 / 2;
-			float num3 = (float)Screen.height * 0.4f;
-			int num4 = thirdI++;
-			float num19 = num3 - num4 / 2;
-			float num5 = (float)Screen.width * 0.1f;
-			int num6 = thirdI++;
-			float w = num5 + num6;
-			float num7 = (float)Screen.height * 0.1f;
-			int num8 = thirdI++;
-			
-			GUI.DrawTexture(new Rect(l, num19, w, num7 + num8), signalTexture3);
+			DrawGrowing(ref thirdI, signalTexture3);
 		}
-		else if (!(Time.timeSinceLevelLoad <= 4 + animationInReplay) && !(Time.timeSinceLevelLoad >= 5 + animationInReplay))
+		else if (InCountDownWindow(4))
 		{
-			float num23 = (float)Screen.width * 0.45f;
-			int num2 = goI++;
-			float l = num23 - num2 / 2;
-			float num3 = (float)Screen.height * 0.4f;
-			int num4 = goI++;
-			float num24 = num3 - num4 / 2;
-			float num5 = (float)Screen.width * 0.1f;
-			int num6 = goI++;
-			float w = num5 + num6;
-			float num7 = (float)Screen.height * 0.1f;
-			int num8 = goI++;
-			
-			GUI.DrawTexture(new Rect(l, num24, w, num7 + num8), signalTexture4);
+			DrawGrowing(ref goI, signalTexture4);
 		}
 	}
 }
